The world boss countdown is only available as a display string. Any screen that wants to colour the timer in the last stretch, play a warning or switch off an entry button once the event is over has to interpret localized text, which breaks as soon as the language or wording changes.

Callers should be able to read which stage the countdown is in and how much time is left, choose how early the final stretch begins (one hour by default), and react once to each change of stage. The existing text and saved data must stay as they are.

The countdown currently has one public result, the string TimerRemainingForEvent. It starts as a single space, becomes the localized ended message once the current time is past TimeBattleWillEnd, and otherwise is whatever TextFunctions.GetTimeRemainingStatusString makes of the two tick counts. TimeBattleWillEnd and TimeHasBeenSet carry no access modifier, so they are private, and nothing outside the class can learn from them what the string means.

That is fine for drawing a label and poor for anything else. UpdateBossTimer already decides whether the event is over, because it compares internettimenow with TimeBattleWillEnd, but it keeps only the text and drops the decision. A screen that wants the answer has to compare the string with a localized message, or fetch the clock and the end time again and hope to reach the same result.

Player holds the status object in the public field worldbossstatus, so anything with a player can already reach it. I want the answer to sit there beside the text, computed by the same call. That way the label and whatever reacts to it cannot follow different rules for when an event is over.

Four stages cover what the method can find: no active event, running, ending soon and ended. An enum suits this better than a pair of booleans, since two flags would allow combinations that mean nothing, such as ended and ending soon at once. I nest it in WorldBossStatus because it describes only this countdown. Next to it I expose the time left as a TimeSpan, so a caller can draw a bar or pick its own format without reading the text.

Both values have private setters. TimerRemainingForEvent is a public field that anyone can overwrite, and I leave it so because other code may rely on that, but I see no reason to repeat it for new state. After the constructor has set the starting values, all writes go through one private helper, SetTimerPhase, which stores the stage and the time together and notes whether the stage differs from the one before. With a single writer, the two cannot drift apart.

The ended branch reports the ended stage with zero time left. The method's summary says the end time is reread in that same branch, so the stored end may already lie in the future when the call returns. I still report ended for that call, because the text says ended too. If the reread end really is later, the next update takes the other branch and both text and stage move back to running together.

In the other branch the present test is a strict greater-than, so the code there runs when the clock is at or before the end. The subtraction TimeBattleWillEnd minus internettimenow can therefore be zero but never negative. I use the reading the branch was chosen with, not a fresh one, so the stage always agrees with the comparison that selected it. The line that builds the text stays exactly as it is, including its own clock call.

Take an end time of 18:00:00. At 17:30:00 the present code produces only a string built from those two times. With the new code the string is built the same way, the stage is ending soon and the time left is thirty minutes. At 18:00:01 the present code gives only the ended message; the new code gives the same message, the ended stage and a time left of zero.

The boundary of the final stretch needs a firm rule. I treat the event as ending soon when the time left is strictly less than the window. With the default of one hour, 17:00:00 is still running with exactly an hour left, and 17:00:01 is ending soon. The strict comparison also makes a window of zero a natural off switch, since a time left that is never negative is never below zero. A negative window makes no more sense than zero, so SetEndingSoonWindow turns it into zero instead of throwing. One hour is a judgement call, which is why the caller can change it.

The summary on UpdateBossTimer states that nothing updates while no event is active. For the text that may stay true, but for the stage it would be a trap: an event that drops out of the active slot would leave ending soon and some minutes on the object indefinitely. So I give that case its own branch, which sets the no-event stage and zero time and does not touch the text. The summary has to say so, because its present wording becomes false.

A warning sound should play once, while the update is probably called every frame. Each screen could remember the previous stage for itself, but that is the same bookkeeping written again in every place. TakeTimerPhaseChange returns true once after a change and hands back the current stage. I prefer this to a C# event: the class is read by polling, and a subscription from a screen that is later discarded would keep that screen alive through the player.

That method has limits I want written in its comment. There is one pending mark, so it serves one consumer, and several changes between two calls collapse into one answer carrying the latest stage. The very first update during an active event also counts as a change, from no event to running, so a caller that only wants the warning has to look at the stage it gets back. Reading TimerPhase directly has no such side effect and is safe from any number of places.

None of this belongs in the save data. The stage and time left are derived again on every update, and the window is a setting for whoever shows the timer. The constructor gives all of them a defined start, so a fresh object reports no active event, zero time left and no pending change before the first update. I leave the save and load methods alone, so Player's sequence of versioned sections is not affected.

A test should pin the boundaries, given some way to control the clock and the active event, which still has to be checked. With the end at 18:00:00 it should find running at 17:00:00, ending soon at 17:00:01 and at 18:00:00 exactly, and ended at 18:00:01. A window of zero should give running right up to 18:00:00. Losing the active event should reset the stage and time but keep the text, and TakeTimerPhaseChange should return true once after a change and false on the next call.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's per-event world boss history as a list of WorldBossEventPack entries keyed by
- * EventID, plus the countdown text for the active event. Lookups scan the whole list without
+ * EventID, plus the countdown for the active event as text, as a phase and as a time span.
+ * Lookups scan the whole list without
  * stopping: getters return the value from the last matching entry, or a default when none matches,
  * and setters apply to every match. AddNewScore and AddNewEvent create an entry the first time an
  * event is scored, and CheckForDelete prunes claimed or empty entries. The Save and Load pairs
@@ -31,6 +32,40 @@
         bool TimeHasBeenSet;
 
         /// <summary>
+        /// The stages of the boss countdown. NoActiveEvent also covers the time before the first
+        /// UpdateBossTimer call.
+        /// </summary>
+        public enum BossTimerPhase
+        {
+            NoActiveEvent,
+            Running,
+            EndingSoon,
+            Ended,
+        }
+
+        /// <summary>
+        /// Stage found by the last UpdateBossTimer call. Use this rather than comparing
+        /// TimerRemainingForEvent, which is localized.
+        /// </summary>
+        public BossTimerPhase TimerPhase { get; private set; }
+
+        /// <summary>
+        /// Time left as of the last UpdateBossTimer call. Never negative, and zero when the event
+        /// has ended or none is active.
+        /// </summary>
+        public TimeSpan TimeLeftInEvent { get; private set; }
+
+        /// <summary>
+        /// The phase is EndingSoon while less than this much time is left.
+        /// </summary>
+        TimeSpan endingsoonwindow;
+
+        /// <summary>
+        /// True from a phase change until TakeTimerPhaseChange collects it.
+        /// </summary>
+        bool phasechangepending;
+
+        /// <summary>
         /// Public, and replaced wholesale by DeleteAllEventData and LoadWorldBoasInfo, so a
         /// reference held by a caller goes stale after either call.
         /// </summary>
@@ -54,6 +89,10 @@
             CurrentEventUID = -1;
             TimeHasBeenSet = false;
             TimerRemainingForEvent = " ";
+            TimerPhase = BossTimerPhase.NoActiveEvent;
+            TimeLeftInEvent = TimeSpan.Zero;
+            endingsoonwindow = TimeSpan.FromHours(1d);
+            phasechangepending = false;
             worldeventhistory = new List<WorldBossEventPack>();
             lasttimecycled = new DateTime();
         }
@@ -335,10 +374,11 @@
 
         /// <summary>
         /// Only the first call reads eventholder.EndTime; after that, the end time comes from the
-        /// active event, and nothing updates while no event is active. Once internet time passes
-        /// the end, the text shows the ended message, the end time is reread, and
-        /// RefreshActiveTimings runs at most once per 30 seconds of local clock. Before that point,
-        /// the text is built from the current and end ticks.
+        /// active event. While no event is active the text keeps its last value, and only the phase
+        /// and the time left are reset. Once internet time passes the end, the text shows the ended
+        /// message, the end time is reread, and RefreshActiveTimings runs at most once per 30
+        /// seconds of local clock. Before that point, the text is built from the current and end
+        /// ticks. TimerPhase and TimeLeftInEvent are set along with the text.
         /// </summary>
         public void UpdateBossTimer(EventHolder eventholder)
         {
@@ -363,6 +403,7 @@
                 if (internettimenow > TimeBattleWillEnd)
                 {
                     TimerRemainingForEvent = Localization.GetText(Text.GlobalWorldBoss_Time_Ended);
+                    SetTimerPhase(BossTimerPhase.Ended, TimeSpan.Zero);
 
                     // response to cycle - fires every 30 seconds
                     if (CurrentEventStaticHolder.HasCurrentlyActiveEvent)
@@ -378,8 +419,49 @@
                 else
                 {
                     TimerRemainingForEvent = TextFunctions.GetTimeRemainingStatusString(new TimeSpan(Game1.timemanager.GetDateTimeNow(out hasinternetconnetion).Ticks), new TimeSpan(TimeBattleWillEnd.Ticks));
-                }
-            }
+
+                    TimeSpan timeleft = TimeBattleWillEnd - internettimenow;
+                    SetTimerPhase(timeleft < endingsoonwindow ? BossTimerPhase.EndingSoon : BossTimerPhase.Running, timeleft);
+                }
+            }
+            else
+            {
+                // the text is left alone, but an old phase must not outlive its event
+                SetTimerPhase(BossTimerPhase.NoActiveEvent, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Sets how long before the end the phase turns to EndingSoon; the default is one hour.
+        /// Zero switches that phase off, and a negative value counts as zero. The next
+        /// UpdateBossTimer call applies it.
+        /// </summary>
+        public void SetEndingSoonWindow(TimeSpan NewWindow)
+        {
+            endingsoonwindow = NewWindow < TimeSpan.Zero ? TimeSpan.Zero : NewWindow;
+        }
+
+        /// <summary>
+        /// Returns true once after the phase has changed, for one-off reactions such as a sound.
+        /// Meant for a single consumer: the call clears the mark, and several changes between two
+        /// calls are reported as one, with the latest phase.
+        /// </summary>
+        public bool TakeTimerPhaseChange(out BossTimerPhase NewPhase)
+        {
+            bool haschanged = phasechangepending;
+            phasechangepending = false;
+            NewPhase = TimerPhase;
+
+            return haschanged;
+        }
+
+        void SetTimerPhase(BossTimerPhase NewPhase, TimeSpan TimeLeft)
+        {
+            if (NewPhase != TimerPhase)
+                phasechangepending = true;
+
+            TimerPhase = NewPhase;
+            TimeLeftInEvent = TimeLeft;
         }
 
         public int GetMaxWaveReached(int EventID)
